The attachment count shown for a record can disagree with the list of attachments shown for the same record. The count checks a single id, accepts only one spelling of the parent id column, and ignores attachments that have no parent section. The list is more generous on all three points. A record can therefore claim to have no attachments while the list holds one, and a user who trusts the count may never look. The count should include exactly the attachments that the list includes. What the list shows must not change.

Two places in this class decide whether an attachment row belongs to a record, and they decide differently. CountAttachments takes FirstNonEmpty of Id and XeroId, so it works with one id, and it requires ParentSection to equal the section name and ParentId to equal that id. PopulateSelectedRecordAttachments collects every non-blank value from BatchTimelineIdentityFields plus SelectedRecordId, and accepts an attachment whose parent id is any of them. Both answer the same question for the same record, so any difference between them is a wrong number on screen.

I see three separate gaps. First, XeroId only matters to the count when Id is blank, so an attachment that points at the XeroId of a record that also has an Id is missed. Second, the list reads a blank ParentSection as the current section, while the count compares the blank with the section name and rejects it. Third, the list falls back from ParentId to ParentID, and the count reads only ParentId. In each case the list is the more lenient side, so the count comes out too low.

Take an Invoices record with Id "17" and XeroId "a1", and one attachment with ParentSection "Invoices" and ParentId "a1". Today the count picks "17", compares it with "a1" and returns 0. The list gathers both values, provided both columns are among the identity fields, and shows one entry. With a shared rule the count gathers the same values, finds "a1" among them and returns 1. Now change the attachment to a blank ParentSection and a ParentId of "17": the count still returns 0 today because the blank is not "Invoices", whereas the list accepts it. Under the shared rule the count is 1 there too.

The list's rule is the one to keep. Its comment says that it matches across all known identity columns on purpose, and its handling of a blank section is spelled out as well. Narrowing the list to agree with the count would hide attachments that users can open today, which is a worse result than a low number. I could also widen the count by copying the three conditions into it, but two copies of the rule are how this disagreement became possible, and the next adjustment to one of them would bring it back.

So I move the rule into two small private members and let both callers use them. RecordAttachmentParentIds builds the ordinal set of ids from a record, and AttachmentBelongsToRecord tests one attachment against a section name and that set. Keeping them apart means the set is built once per record rather than once per attachment row. The second is static because it only reads its arguments. I leave the first as an instance method, since it calls SelectedRecordId and I would rather not assume how that is declared.

The count could have been taken from SelectedRecordAttachments instead, but that collection is state for the selected record and is cleared and refilled on each call. CountAttachments accepts any section and row, and its caller simply stores the result for the row it passes. Reading the collection would make the answer depend on which step runs first. Its signature therefore stays as it is, and so does the zero result when there is no Attachments table.

The edge cases hold up. A record with no usable id gives an empty set, so no attachment matches and the count is 0 without a separate guard. An attachment with neither parent id column filled probably yields an empty string from FirstNonEmpty, which cannot be in a set that excludes blanks. An attachment row is tested once, so a record whose Id and XeroId are equal does not count it twice. One thing still has to be checked: that BatchTimelineIdentityFields contains both Id and XeroId. It probably does, and then everything counted today is still counted.

Tests should compare CountAttachments with the size of SelectedRecordAttachments for the same record, because agreement is the actual requirement. I would cover a parent id that matches XeroId while Id is also filled, a blank ParentSection, and a parent id supplied only through ParentID, each expecting 1 from both. Two negative cases belong beside them: an attachment naming a different section, and a record with no ids at all, both expecting 0. A parent id differing only in letter case should also stay unmatched, since the set is ordinal.

@@ -337,18 +337,10 @@
             return 0;
         }
 
-        // XeroId is used only when Id is blank.
-        var id = FirstNonEmpty(Value(row, "Id"), Value(row, "XeroId"));
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            return 0;
-        }
-
-        // Counts only attachment rows whose ParentSection equals the section name and whose
-        // ParentId equals the id, both compared ordinally.
-        return attachments.Rows.Count(attachment =>
-            string.Equals(Value(attachment, "ParentSection"), sectionName, StringComparison.Ordinal)
-            && string.Equals(Value(attachment, "ParentId"), id, StringComparison.Ordinal));
+        // Same ids and matching rule as PopulateSelectedRecordAttachments, so the count always
+        // agrees with the list. A record without any id has an empty set and counts zero.
+        var ids = RecordAttachmentParentIds(row);
+        return attachments.Rows.Count(attachment => AttachmentBelongsToRecord(attachment, sectionName, ids));
     }
 
     private static string ResolveContactType(IReadOnlyDictionary<string, string> row)
@@ -551,20 +543,11 @@
             return;
         }
 
-        // Match across all known identity columns of the record.
-        var ids = BatchTimelineIdentityFields
-            .Select(field => Value(record, field))
-            .Append(SelectedRecordId(record))
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .ToHashSet(StringComparer.Ordinal);
+        var ids = RecordAttachmentParentIds(record);
 
         foreach (var attachment in attachments.Rows)
         {
-            // An attachment with a blank ParentSection is treated as belonging to the current
-            // section, so it matches on parent id alone.
-            var parentSection = FirstNonEmpty(Value(attachment, "ParentSection"), sectionName);
-            var parentId = FirstNonEmpty(Value(attachment, "ParentId"), Value(attachment, "ParentID"));
-            if (!string.Equals(parentSection, sectionName, StringComparison.Ordinal) || !ids.Contains(parentId))
+            if (!AttachmentBelongsToRecord(attachment, sectionName, ids))
             {
                 continue;
             }
@@ -592,6 +575,31 @@
         }
 
         NotifySelectedRecordAttachmentsChanged();
+    }
+
+    /// <summary>
+    /// Collects every non-blank identity value of a record that an attachment may name as its parent.
+    /// </summary>
+    private HashSet<string> RecordAttachmentParentIds(IReadOnlyDictionary<string, string> record)
+    {
+        // Match across all known identity columns of the record.
+        return BatchTimelineIdentityFields
+            .Select(field => Value(record, field))
+            .Append(SelectedRecordId(record))
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    private static bool AttachmentBelongsToRecord(
+        IReadOnlyDictionary<string, string> attachment,
+        string sectionName,
+        HashSet<string> recordIds)
+    {
+        // An attachment with a blank ParentSection is treated as belonging to the current
+        // section, so it matches on parent id alone.
+        var parentSection = FirstNonEmpty(Value(attachment, "ParentSection"), sectionName);
+        var parentId = FirstNonEmpty(Value(attachment, "ParentId"), Value(attachment, "ParentID"));
+        return string.Equals(parentSection, sectionName, StringComparison.Ordinal) && recordIds.Contains(parentId);
     }
 
     private void NotifySelectedRecordAttachmentsChanged()
